A spacer, gasket or membrane definition can hold LayerHatchType.None as its hatch or layer source, but the editors never list that value. The view then has no entry to show for it and the user cannot tell what is stored. When a definition opens with None in either source, the list should contain it, without altering the definition. All other definitions should keep the list they have today.

The hatch and layer sources are read straight from the definition through the lambdas given to ObjectEditChoices, so HatchType and LayerType report whatever the definition holds, None included. The list beside them, LayerHatchTypes, is built without regard to the definition: System, material-specific, custom, and by its own comment never None. The two disagree as soon as a definition holds None. A selection box bound to that pair probably ends up empty, which looks like a fault rather than a stored value.

One way out is to turn None into System, either when reading or by writing it into the definition on opening. I reject both. Mapping on read shows a source the definition does not hold, and because System would already look selected, the user could hardly choose it for real. Writing on opening changes data merely because someone looked at it. Listing the held value is the honest option: the view can show what is stored, and nothing is stored until the user picks something else. None stays off the list for definitions that do not use it, which respects the reason it was left out.

The list is a plain List, which tells a bound view nothing about later additions, so the entry has to be in place before the constructor returns. Each instance gets its own fresh list and the property initializer has run by the time the constructor body starts, so adding to it there is safe and touches no other editor. I add the entry at the end, so the three usual choices keep their positions. The text is simply the member name, None; whether it should be translated like the other labels still has to be checked.

Take a gasket definition with HatchType None and LayerType System. Today the list has three entries, none of which matches the hatch source. With the change it has a fourth, None, and HatchType matches it. Since one list serves both sources, None can then be picked for the layer as well; I accept that, because splitting the list would alter what the views bind. A definition with System for both still gets exactly three entries. The constructors now also read the definition directly. The edit commands pass the result of an `as` cast, so a wrong type would fail here at the latest, which is reasonable for an editor with nothing to edit.

A test should open each of the three view models with None in the hatch only, in the layer only, and in both, and expect a single None entry at the end every time, with both definition values untouched. A definition without None should yield the three usual entries in their usual order. The case with None in both sources matters most, as it guards against a duplicate entry.

@@ -21,12 +21,31 @@
 // GasketEditCmd and MembraneEditCmd name them but the first commit holds them nowhere.
 namespace RalvoNor.VMs
 {
+	/// <summary>
+	/// Completes the list of hatch and layer sources for a definition that already holds
+	/// LayerHatchType.None, so that the views have an entry to show for it.
+	/// </summary>
+	internal static class HeldLayerHatchTypes
+	{
+		/// <summary>
+		/// Adds None once, behind the usual choices, if the hatch or the layer source holds it.
+		/// The definition itself is not changed.
+		/// </summary>
+		internal static void AddTo(List<Tuple<LayerHatchType, string>> offered, LayerHatchType hatch, LayerHatchType layer)
+		{
+			if (hatch == LayerHatchType.None || layer == LayerHatchType.None)
+				offered.Add(Tuple.Create(LayerHatchType.None, nameof(LayerHatchType.None)));
+		}
+	}
+
 	internal class SpacerObjectEditAcadVM : SpacerObjectEditVM
 	{
 		private readonly ObjectEditChoices _Choices;
 
 		internal SpacerObjectEditAcadVM(AthSpacerDefinition d) : base(d)
 		{
+			// The list does not announce later additions, so it is completed before a view binds it.
+			HeldLayerHatchTypes.AddTo(LayerHatchTypes, d.HatchType, d.LayerType);
 			// OwnerVM is set to this object, and UpdatePreview and NotifyPropertyChanged are
 			// passed as callbacks, so a dialog answer taken in a command refreshes this view model
 			// too.
@@ -36,7 +55,8 @@
 
 		/// <summary>
 		/// Each instance gets a fresh list in the order System, material-specific, custom;
-		/// LayerHatchType.None is not offered.
+		/// LayerHatchType.None follows only if the definition holds it as hatch or layer source
+		/// when the editor opens.
 		/// </summary>
 		public List<Tuple<LayerHatchType, string>> LayerHatchTypes { get; } = ObjectEditChoices.LayerHatchTypes();
 		/// <summary>
@@ -56,6 +76,7 @@
 
 		internal GasketObjectEditAcadVM(AthGasketDefinition d) : base(d)
 		{
+			HeldLayerHatchTypes.AddTo(LayerHatchTypes, d.HatchType, d.LayerType);
 			_Choices = new ObjectEditChoices(new AcadVMFunctionality("DICHT") { OwnerVM = this }, () => d.HatchType, v => d.HatchType = v,
 				() => d.LayerType, v => d.LayerType = v, UpdatePreview, NotifyPropertyChanged);
 		}
@@ -74,6 +95,7 @@
 
 		internal MembraneObjectEditAcadVM(AthMembraneDefinition d) : base(d)
 		{
+			HeldLayerHatchTypes.AddTo(LayerHatchTypes, d.HatchType, d.LayerType);
 			_Choices = new ObjectEditChoices(new AcadVMFunctionality("FOLIE") { OwnerVM = this }, () => d.HatchType, v => d.HatchType = v,
 				() => d.LayerType, v => d.LayerType = v, UpdatePreview, NotifyPropertyChanged);
 		}
